A range button flips every linked target in the same instant, so a row of targets always moves as one block. Let a designer make a button's targets flip one after another with a chosen pause, while existing buttons keep flipping everything at once.

Once a click is accepted, `OnClick` runs a plain foreach over `Targets` and calls `Toggle` on each, so the whole row flips within one frame. The only timing a designer can set here is `ClickDelay`, which governs the press motion and the cooldown and has no influence on the targets. A row that rises in sequence is therefore impossible without outside code driving each target. I want a public per-button value next to `ClickDelay`, with 0 meaning what happens today.

The pauses need something that outlives the click, and a coroutine on the button suits that. `WaitForSeconds` follows scaled time, which fits the `Time.timeSinceLevelLoad` check in `OnClick`. I keep the foreach for the zero case instead of sending everything through the coroutine, so a button that leaves the value alone still toggles synchronously. That matters because the tutorial hooks `ExtraActionOnClick` on its buttons and a scene script adds this component setting only its targets and outline; both get the default. With a pause set, that action presumably fires while later targets are still waiting, which is acceptable for an opt-in value.

Take three targets and a pause of 0.2. Today all three toggle at time 0; with the pause they toggle at roughly 0, 0.2 and 0.4, give or take a frame. With 0 they still all toggle at time 0. Five targets at 0.2 finish at about 0.8, beyond the default `ClickDelay` of 0.5, so a second click can start another wave before the first ends. I leave the cooldown alone: the second wave trails the first, each target still gets one toggle per click, and the press motion keeps matching the cooldown as its comment says.

The list is public and could change during a pause, so I walk it by index and wait after each toggle, which checks the count again before the next access. Deactivating the button's object midway stops the remaining toggles; disabling only its collider does not. A test should pin down that 0 toggles everything before `OnClick` returns, that a positive pause toggles only the first target by then, and that the rest follow in list order.

@@ -5,6 +5,7 @@
  * button until the next accepted click releases it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UserInterface;
 using FMODUnity;
@@ -22,6 +23,10 @@
 		/// </summary>
 		public Vector3 ClickDelta = new Vector3 (0, -0.01f, 0);
 		public float ClickDelay = 0.5f;
+		/// <summary>
+		/// Seconds between the toggles of neighbouring targets, in list order. 0 toggles all at once.
+		/// </summary>
+		public float TargetStagger = 0;
 
 		public Action ExtraActionOnClick;
 
@@ -54,10 +59,22 @@
 			focused = true;
 		}
 
+		private IEnumerator ToggleInTurn () {
+			// Wait after each toggle, so the count is checked again if Targets changed meanwhile.
+			for (int i = 0; i < Targets.Count; i++) {
+				Targets [i].Toggle ();
+				yield return new WaitForSeconds (TargetStagger);
+			}
+		}
+
 		public bool OnClick () {
 			if (Time.timeSinceLevelLoad > timeReady) {
-				foreach (FoldableTarget trg in Targets) {
-					trg.Toggle ();
+				if (TargetStagger > 0) {
+					StartCoroutine (ToggleInTurn ());
+				} else {
+					foreach (FoldableTarget trg in Targets) {
+						trg.Toggle ();
+					}
 				}
 				RuntimeManager.PlayOneShot ("event:/ShootingRange/Targets/TargetsButton", transform.position);
 				// Press down for 70% of ClickDelay and return for 30%. With 0.5 that is 0.35 s
